A test that drives a modal dialog through OnDialog passes silently when the dialog never opens. The action is then never run, so none of its assertions are checked. Check should fail in that case and name the dialog type it waited for. The waiting timer should also stop once the test moves on.

OnDialog starts a WinForms timer that ticks every 200 ms, looks for an open and visible form of type T, stops itself, and runs act on it. If act throws, the exception is captured in driver.Error, the dialog is closed, and Check rethrows it later. Check only looks at Error. If the menu click never opens a T, for example because the handler shows a different form or returns early, then act never runs and Error stays null. Check returns normally and the test passes without checking anything. The timer also keeps ticking on that thread, so it could later grab an unrelated T that opens after the test has moved on.

The driver needs to record whether the tick found the dialog. I set a Shown flag right after t.Stop() and before act runs. Check then fails when the flag is still false. The driver also holds the timer, so Check can stop and dispose it whatever the outcome. I considered having OnDialog wait with Pump for the dialog. That does not work here, because the dialog is modal. The caller's click blocks inside the dialog's own message loop, so only the later Check call can tell whether the dialog appeared. I fail through Xunit's Assert.True with a message that includes typeof(T).Name. The file already imports Xunit, and a test failure reads better than a bare exception.

The order inside Check matters. An error captured from act is rethrown first, because it is the more specific failure. Shown is already true in that case, since it is set before act runs. Stopping the timer comes before both checks, so it happens even when Check throws. A test should pin down both cases. An OnDialog whose dialog never appears must now fail at Check. A normal run, where act runs and succeeds, must still pass.

For example, take OnDialog<SettingForm> followed by a menu click that opens nothing. Today Check returns and the test passes. With the fix, Check throws an assertion failure saying the dialog of type SettingForm was not opened. When the dialog does open and act succeeds, Shown is true, Error is null, and Check returns as it does today.

@@ -116,12 +116,15 @@
 
 		/// <summary>
 		/// モーダルで開くダイアログを、表示されてから操作する。act の例外は閉じた後に Check で投げる。
+		/// ダイアログが開かれなかったときも Check で失敗する。
 		/// </summary>
 		public static DialogDriver OnDialog<T>(Action<T> act) where T : Form
 		{
 			DialogDriver driver = new DialogDriver();
+			driver.FormName = typeof(T).Name;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 200;
+			driver.Timer = t;
 			// The tick runs on the UI thread, also inside the modal dialog's message loop; it
 			// waits until a T form is open and visible.
 			t.Tick += delegate
@@ -131,6 +134,7 @@
 					return;
 				// Stopped before act so that a slow act is not entered again on the next tick.
 				t.Stop();
+				driver.Shown = true;
 				try
 				{
 					act(d);
@@ -150,11 +154,21 @@
 		public class DialogDriver
 		{
 			public ExceptionDispatchInfo Error;
+			public bool Shown;
+			public string FormName;
+			public System.Windows.Forms.Timer Timer;
 
 			public void Check()
 			{
+				// The timer is stopped so that it does not act on a later dialog of the same type.
+				if (Timer != null)
+				{
+					Timer.Stop();
+					Timer.Dispose();
+				}
 				if (Error != null)
 					Error.Throw();
+				Assert.True(Shown, "ダイアログが開かれなかった: " + FormName);
 			}
 		}
 
